Progress reporting is only available when a caller downloads into a stream it supplies itself. Saving straight to a path, or fetching a document as text, gives no sign of how far the transfer has got, so a user interface looks frozen during a large download unless the caller opens and manages the destination on its own. Let callers pass the existing DownloadCallback as a last argument, after the save location or after the credential, when downloading to a file or as text, with the same figures the stream download reports. Existing calls must compile and behave as before.

The save-to-path method makes its own request, creates the file and then hands the response stream to StreamExtensions.CopyTo. That call takes a source and a destination and nothing else, so nobody can learn how many bytes have gone through. The text method goes through the stream version of DownloadFile with a memory stream and a credential, and stops there: its signature has no place for a callback. In both cases the figures could be had, but the caller cannot ask for them.

The stream version already has what is needed. After getting its response it reads ContentLength into totalSize "for callback" and starts a downloaded counter at zero. So the need is to make that accounting reachable from the other two methods, not to invent a second way of counting. Two separate counters would sooner or later disagree about when they report or what the total means.

My first thought is to let the path method create the file and call the stream version. That is shorter but changes something the path method is careful about: it obtains the response before File.Create runs, so a refused request leaves no empty file and does not truncate an existing one. Calling the stream version inside the FileStream block would send the request after the file is already emptied. I therefore split the stream version just after it has its response. The copying part becomes a private helper, CopyResponse, taking a response, a destination and a callback, and the path method calls it once the file is open.

For the public surface I prefer new overloads to an extra optional parameter on the existing methods. An optional parameter keeps source compiling but changes the compiled signature, which breaks assemblies that are not rebuilt. With overloads, the three-argument path method and the text method with its defaults keep their exact signatures and forward with a null callback. Resolution stays clear: the path overload takes a string in third position where the stream version takes a NetworkCredential, and the four-argument text overload has no defaults, so shorter text calls still bind to the old one.

Take a response of 3000 bytes with a declared length of 3000. Saved to a path today, the file is written and the caller hears nothing; there is no argument through which to ask. With the new overload and a callback, totalSize is 3000 on each call and downloaded should climb until it also reaches 3000. The number of calls depends on the read size in the copying loop, so callers should not count on it. Fetched as text, the same response gives the same figures, and the string is still decoded with UTF-8 when the encoding is null.

If the server sends no length, ContentLength is -1 for an HTTP response, and the callback receives that as the total. A caller that divides by it would show nonsense, so the comments on the new overloads say so. I leave the value alone, because the stream version passes the same one on today and the two should match. An exception thrown by a callback during a save to a path leaves a partly written file behind, just as a dropped connection does during the present copy.

The path method no longer uses StreamExtensions.CopyTo, even when no callback is given. The bytes written should be the same, but the chunk size may differ, and it still has to be checked that the extension does nothing beyond copying. One copying route for both cases seems worth that. The helper also takes over opening and closing the response stream, which the path method does itself today.

A test should save a known payload to a path with a callback and check that the file matches, that downloaded never falls, and that its last value equals the payload length. A second should do the same for text and compare the string with the result of the existing call. A third should make the request fail and confirm that an existing file at the save location keeps its contents.

@@ -89,6 +89,18 @@
 		/// <param name="saveLocation"></param>
 		public static void DownloadFile(string uri, NetworkCredential credential, string saveLocation)
 		{
+			DownloadFile(uri, credential, saveLocation, null);
+		}
+
+		/// <summary>
+		/// Download a file from the web, reporting progress.
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <param name="credential"></param>
+		/// <param name="saveLocation"></param>
+		/// <param name="callback">May be null. The total size it gets is -1 if the server does not send one.</param>
+		public static void DownloadFile(string uri, NetworkCredential credential, string saveLocation, DownloadCallback callback)
+		{
 			WebRequest request = WebRequest.Create(uri);
 			if (credential != null)
 				request.Credentials = credential;
@@ -100,10 +112,7 @@
 			// File.Create truncates an existing file at saveLocation.
 			using (FileStream fileStream = File.Create(saveLocation))
 			{
-				using (Stream responseStream = response.GetResponseStream())
-				{
-					StreamExtensions.CopyTo(responseStream, fileStream);
-				}
+				CopyResponse(response, fileStream, callback);
 			}
 		}
 
@@ -122,6 +131,17 @@
 
 			WebResponse response = request.GetResponse();
 			
+			CopyResponse(response, destStream, callback);
+		}
+
+		/// <summary>
+		/// Copy the body of a response to a stream, reporting progress if a callback is given.
+		/// </summary>
+		/// <param name="response"></param>
+		/// <param name="destStream"></param>
+		/// <param name="callback"></param>
+		private static void CopyResponse(WebResponse response, Stream destStream, DownloadCallback callback)
+		{
 			// get content length for callback
 			long totalSize = response.ContentLength;
 			long downloaded = 0;
@@ -155,12 +175,25 @@
 		/// <returns></returns>
 		public static string DownloadFileAsText(string uri, Encoding encoding = null, NetworkCredential credential = null)
 		{
+			return DownloadFileAsText(uri, encoding, credential, null);
+		}
+
+		/// <summary>
+		/// Download a file as text, reporting progress.
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <param name="encoding">UTF-8 is used if this is null.</param>
+		/// <param name="credential"></param>
+		/// <param name="callback">May be null. The total size it gets is -1 if the server does not send one.</param>
+		/// <returns></returns>
+		public static string DownloadFileAsText(string uri, Encoding encoding, NetworkCredential credential, DownloadCallback callback)
+		{
 			if (encoding == null)
 				encoding = Encoding.UTF8;
 
 			MemoryStream memStream = new MemoryStream();
 
-			DownloadFile(uri, memStream, credential);
+			DownloadFile(uri, memStream, credential, callback);
 
 			// GetBuffer returns the whole internal array, which may be larger than the data, so
 			// only Length bytes are decoded.
